The 500-column and 1000-column paths each carry their own copy of the same field handling. The due date is reassembled from its pieces in four places, the two-decimal amount is converted in four places, and the code that puts the two looked-up numbers into a detail line and writes it after a pending batch header exists twice. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by both layouts. The generated text, the parsing results and the exceptions must stay exactly as they are today.

The class handles two record widths, and both do the same three things to a detail line they keep. They read a due date, they read an amount, and they write the line out, with two numbers from the lookup placed in it when the lookup gives exactly one row. The widths differ only in where the fields sit. The present code nevertheless spells out the whole operation each time, so the column positions, which are the real information, are buried in repeated conversion code.

The date is the clearest case. In the BW branch of the narrow layout it is built from Substring calls at 271, 269 and 265. In EscreverLinha the 001 branch uses 194, 192 and 188, the 005 branch uses 193, 191 and 187, and the 006 branch uses 117, 115 and 111. In all four the month starts four columns after the year and the day starts six columns after it. One starting position therefore describes the field completely, and the other two offsets are only chances to mistype.

The amount follows the same pattern. It is always fifteen columns, converted with Convert.ToDecimal and divided by 100, starting at 204 in the narrow layout and at 242, 241 and 119 in the three wide branches. The two implied decimals are a rule of the field, not of any one branch, yet the rule is written four times and explained in two separate comments.

The writing step costs the most to keep in two copies, because it carries state as well as formatting. Both copies pad nro_remessa and nrolancto to eight digits, and the narrow copy then appends _linHeaderLote if _HeaderEscrito is still false, sets the flag and appends the line. If somebody changed the padding or the header handling in one copy only, the two layouts would quietly start producing different output for the same situation.

I give each rule one private method: LerData and LerValor take the line and a starting position, and EscreverDetalhe takes the line, the position of the replaced field, the record width and the lookup result. I pass the width instead of the length of the tail because 365 and 33 are derived numbers. The width and position are what someone can check against a layout, and the tail follows as the width minus the position minus 16.

That subtraction has to reproduce the present constants exactly. For the narrow record, 500 minus 119 minus 16 is 365, and the tail starts at 119 plus 16, which is 135. For the wide one, 1000 minus 951 minus 16 is 33, and the tail starts at 967. These are the same arguments the two Substring calls receive now. A narrow line of 510 columns that matches one row is still cut back to 500, because the tail length comes from the nominal width and not from linha.Length.

Take a narrow line with 20240315 from column 265 and 000000000012345 from column 204. Today the date text becomes 15/03/2024 and the amount becomes 123.45. LerData(linha, 265) takes two characters at 271, two at 269 and four at 265, so it builds the same text, and LerValor(linha, 204) divides the same fifteen digits by 100. If the lookup returns one row with nro_remessa 123 and nrolancto 45, columns 119 to 134 hold 0000012300000045 both before and after the change.

For a wide line with code 001, 20240315 from column 188 gives 15/03/2024 as well, and the same row places 0000012300000045 in columns 951 to 966. With zero rows, or with two, the row-count condition is false under both forms and the line is not rewritten. The condition stays an exact comparison with 1, since an ambiguous lookup must not choose a number for the line.

I deliberately keep the date conversion as it is, including its dependence on a culture that reads the day first. Parsing the eight digits with an explicit format would be tidier, but it could alter which inputs are accepted and which exception a bad field raises, and that is a separate decision. Having the conversion in one method at least makes such a decision cheap later. The culture remark moves to LerData, where it applies to every caller.

Another route would be to merge the two paths into one driven by a table of offsets. I leave that alone: the wide branches also read nosso_numero and conta_corrente, the narrow one works out a debit bank and agency, and the lookups take different arguments. A table would have to hide those differences behind more parameters. Sharing only the steps that are truly identical keeps each branch readable as a short list of positions.

The order of operations also deserves care. In each branch the date is still converted before the amount, so a line with both fields broken fails on the date first, as now. EscreverDetalhe builds the rewritten text before it appends the pending header, which is the order both paths have today. A failure while building the line therefore cannot leave a header behind without its detail. The _tmpLin local moves into that method, because EscreverLinha no longer has any use for it.

The existing tests construct the processor with an identification object and read the list that Imprimir returns, and none of that surface changes, because all three methods are private. A useful test should compare full output text for both widths, with one matching row and with none, and check the eight-digit padding, the columns just after the replaced field and the resulting line length. It should also keep two detail lines in one batch and expect a single header. Such a test probably needs a substitute for the database lookup, which still has to be checked.

@@ -205,14 +205,8 @@
                         {
                             if (tipo_lancto.Substring(x, 2) == "BW")
                             {
-                                // The date is stored as year (4 digits at 265), month (269) and
-                                // day (271) and rebuilt as day/month/year text, so
-                                // Convert.ToDateTime must run under a culture that reads the day
-                                // first.
-                                venc = Convert.ToDateTime(linha.Substring(271, 2) + "/" + linha.Substring(269, 2) + "/" + linha.Substring(265, 4));
-                                // The amount has two implied decimals: "000000000012345" gives
-                                // 123.45.
-                                _valor = Convert.ToDecimal(linha.Substring(204, 15)) / 100;
+                                venc = LerData(linha, 265);
+                                _valor = LerValor(linha, 204);
                                 fat_doc = Convert.ToInt32(linha.Substring(479, 7));
 
                                 string cod_arrecadador = linha.Substring(263, 2);
@@ -240,26 +234,7 @@
                                 // argument of the lookup.
                                 dt = Pesquisa_Lancto500(fat_doc, venc, _valor, 237, cod_banco_debito, cod_agencia_debito, conta_debito);
 
-                                string _tmpLin;
-                                if (dt.Rows.Count == 1)
-                                {
-                                    // Columns 119-134 (the payment number) are replaced by two
-                                    // 8-digit zero-padded numbers. 119 + 16 + 365 = 500, so a longer
-                                    // input line is cut back to 500 columns.
-                                    _tmpLin = linha.Substring(0, 119) + dt.Rows[0]["nro_remessa"].ToString().Trim().PadLeft(8, '0') + dt.Rows[0]["nrolancto"].ToString().Trim().PadLeft(8, '0') + linha.Substring(135, 365);
-                                }
-                                else
-                                {
-                                    _tmpLin = linha.ToString();
-                                }
-
-                                if (!_HeaderEscrito)
-                                {
-                                    _NovoRetorno.AppendLine(_linHeaderLote);
-                                    _HeaderEscrito = true;
-                                }
-
-                                _NovoRetorno.AppendLine(_tmpLin);
+                                EscreverDetalhe(linha, 119, 500, dt);
                             }
                         }
                     }
@@ -413,8 +388,6 @@
     private void EscreverLinha(string linha)
     {
 
-        string _tmpLin;
-
         DateTime venc;
         decimal _valor;
         int nosso_numero;        
@@ -425,24 +398,22 @@
         // header or line is written, so the line is left out of the output.
         if (cod_arrecadador == "001")
         {
-            // The date is rebuilt as day/month/year text from year, month and day columns, so
-            // parsing depends on a day-first culture; amounts carry two implied decimals.
-            venc = Convert.ToDateTime(linha.Substring(194, 2) + "/" + linha.Substring(192, 2) + "/" + linha.Substring(188, 4));
-            _valor = Convert.ToDecimal(linha.Substring(242, 15)) / 100;
+            venc = LerData(linha, 188);
+            _valor = LerValor(linha, 242);
             nosso_numero = Convert.ToInt32(linha.Substring(180, 8));
             conta_corrente = Convert.ToInt32(linha.Substring(171, 5));
         }
         else if (cod_arrecadador == "005")
         {
-            venc = Convert.ToDateTime(linha.Substring(193, 2) + "/" + linha.Substring(191, 2) + "/" + linha.Substring(187, 4));
-            _valor = Convert.ToDecimal(linha.Substring(241, 15)) / 100;
+            venc = LerData(linha, 187);
+            _valor = LerValor(linha, 241);
             nosso_numero = Convert.ToInt32(linha.Substring(179, 8));
             conta_corrente = Convert.ToInt32(linha.Substring(170, 5));
         }
         else if (cod_arrecadador == "006")
         {
-            venc = Convert.ToDateTime(linha.Substring(117, 2) + "/" + linha.Substring(115, 2) + "/" + linha.Substring(111, 4));
-            _valor = Convert.ToDecimal(linha.Substring(119, 15)) / 100;
+            venc = LerData(linha, 111);
+            _valor = LerValor(linha, 119);
             nosso_numero = Convert.ToInt32(linha.Substring(143, 8));
             conta_corrente = Convert.ToInt32(linha.Substring(134, 5));
         }
@@ -452,12 +423,40 @@
         }
 
         DataTable dt = Pesquisa_lancto(venc, _valor, 237, nosso_numero, conta_corrente);
+        EscreverDetalhe(linha, 951, 1000, dt);
+    }
+
+    /// <summary>
+    /// Reads the eight digits from posicao, stored as year, month and day, and rebuilds them as
+    /// day/month/year text, so parsing depends on a culture that reads the day first.
+    /// </summary>
+    private DateTime LerData(string linha, int posicao)
+    {
+        return Convert.ToDateTime(linha.Substring(posicao + 6, 2) + "/" + linha.Substring(posicao + 4, 2) + "/" + linha.Substring(posicao, 4));
+    }
+
+    /// <summary>
+    /// Reads the 15-column amount from posicao, which carries two implied decimals:
+    /// "000000000012345" gives 123.45.
+    /// </summary>
+    private decimal LerValor(string linha, int posicao)
+    {
+        return Convert.ToDecimal(linha.Substring(posicao, 15)) / 100;
+    }
+
+    /// <summary>
+    /// Appends a kept detail line, after the batch header if it is still pending. When dt has
+    /// exactly one row, the 16 columns from posicao receive its two numbers and the line is cut
+    /// back to tamanho columns; otherwise the line goes out as it came.
+    /// </summary>
+    private void EscreverDetalhe(string linha, int posicao, int tamanho, DataTable dt)
+    {
+        string _tmpLin;
+
         if (dt.Rows.Count == 1)
         {
-            // Columns 951 to 966 are replaced by two numbers zero-padded to eight digits; 951 + 16
-            // + 33 = 1000 keeps the line at 1000 columns. For example, nro_remessa 123 becomes
-            // "00000123".
-            _tmpLin = linha.Substring(0, 951) + dt.Rows[0]["nro_remessa"].ToString().Trim().PadLeft(8, '0') + dt.Rows[0]["nrolancto"].ToString().Trim().PadLeft(8, '0') +  linha.Substring(967, 33);
+            // Both numbers are zero-padded to eight digits: nro_remessa 123 becomes "00000123".
+            _tmpLin = linha.Substring(0, posicao) + dt.Rows[0]["nro_remessa"].ToString().Trim().PadLeft(8, '0') + dt.Rows[0]["nrolancto"].ToString().Trim().PadLeft(8, '0') + linha.Substring(posicao + 16, tamanho - posicao - 16);
         }
         else
         {
